The file helper spells out the same knowledge more than once. The shared-read opening is written in full in two places that differ only in their sharing flags, the XML check scatters its answer over a nested loop with two exits, and the list of characters barred from file names is rebuilt inside the method that uses it. Small helpers that already exist are also bypassed. Please tidy this so each rule is stated once and is easy to read. Nothing may change for callers: same results, same file sharing, same replaced characters.

The weakness here is repetition, not wrong results. `IsInXmlFormat` and `GetLinesEnumeratorShared` each build a `StreamReader` over a `FileStream` with `FileMode.Open` and `FileAccess.Read`, written out in full on one long line. The only part that matters to a reader, the sharing mode, sits at the far end of that line, so it is easy to miss that the two are not the same.

They really do differ. The XML check passes `FileShare.ReadWrite`, while the line enumerator passes `FileShare.ReadWrite | FileShare.Delete`. It is tempting to settle on the wider mode for both, but that changes when an open succeeds: on Windows, a file that another process holds with delete access can refuse the narrower mode and accept the wider one. That is a behaviour change, and this work is not the place for it. So I let one private helper, `OpenForSharedReading`, own the opening and take the `FileShare` as an argument. Each caller then shows its own choice plainly.

The XML check is also harder to follow than its rule. It assigns `c` inside the loop condition, continues on filler characters, returns from the middle of the loop, and has a second return after the `using` for a file with nothing in it. The rule is simply that the first character that counts must be '<'. I move the skipping into `ReadFirstSignificantChar`, which gives back that character or -1 at the end of the text, and the check becomes one comparison.

Two inputs show that the answers hold. For a file containing a line break, two spaces and `<html>`, the present loop continues past the white space, reaches '<' and returns true; the new helper skips the same characters, returns '<', and the comparison is true. For an empty file, `Read` gives -1 at once, so the present code leaves the loop and reaches `return false`. The new helper stops on -1 and returns it, and -1 is not '<', so the answer is again false. The `c >= 0` test stands before the cast to `char`, so the end marker is never treated as a character.

I considered building the XML check on top of the line enumerator, since line breaks are white space anyway. I reject that because an XML document may be one very long line, and `ReadLine` would pull all of it into memory to look at a single character. It would also bring in the wider sharing mode by the back door. Reading character by character, as today, is the right shape.

In `ReplaceRestrictedCharsInFileName`, the platform's invalid characters are joined with nine fixed ones into an array on every call, and that construction hides the one line that does the work. Those characters are a fixed rule of the class, so I give them a name, `RestrictedFileNameChars`, and keep them in a `HashSet<char>`. Where the platform's list already holds some of the nine, the set simply absorbs the repeats. The name `a/b:c` becomes `a_b_c` under the present lines and under the new ones. This has to be exact, because `KeyValueRepository` builds file paths from the result and a different name would probably orphan saved files.

Two smaller spots bypass what the class offers. `CreateDirectory` returns the path it was given, precisely so that it can be used inside another call, and `ArchiveService` uses it that way with `File.Move`. `CreateIfNotExists` ignores that and names the path again, so I pass the result straight to `File.WriteAllBytes`. The argument is evaluated before the write, so the folder still exists first. `GetFilePathInAnotherDir` calls `Path.GetFileName` directly although `GetJustFileName` is the class's own word for it, and I use that instead.

The line enumerator needs care in one respect: it is an iterator, so the file is opened on the first `MoveNext`, not when the method is called. The call to the opening helper stays inside the `using` in the iterator body, so that timing is untouched, and so is disposal of the reader. No public name or signature changes, and the new members are all private, so every caller compiles as before.

A test should pin down the XML answer for a file that starts with '<', one with white space before it, one that starts with another character, one of white space only, and an empty one. It should also check that each of the nine fixed characters turns into '_' while the name keeps its length, and that lines can be enumerated while another handle has the file open for writing. Creating a file in a missing folder should return true the first time and false the second.

@@ -6,12 +6,17 @@
 {
     public static class FileHelper
     {
+        /// <summary>The characters that the platform bars from file names, and a fixed set barred everywhere.</summary>
+        private static readonly HashSet<char> RestrictedFileNameChars = new HashSet<char>(Path.GetInvalidFileNameChars())
+        {
+            '\\', '/', ':', '*', '?', '"', '<', '>', '|'
+        };
+
         /// <summary>Creates the file, empty, when it does not exist; whether it was created.</summary>
         public static bool CreateIfNotExists(this string filePath)
         {
             if (File.Exists(filePath)) return false;
-            CreateDirectory(filePath);
-            File.WriteAllBytes(filePath, new byte[0]);
+            File.WriteAllBytes(CreateDirectory(filePath), new byte[0]);
             return true;
         }
 
@@ -42,35 +47,44 @@
         /// <summary>The path of a file of the same name in the other folder.</summary>
         public static string GetFilePathInAnotherDir(string filePath, string directory)
         {
-            return Path.Combine(directory, Path.GetFileName(filePath));
+            return Path.Combine(directory, GetJustFileName(filePath));
         }
 
         /// <summary>The name with each character that a file name cannot hold replaced by '_'.</summary>
         public static string ReplaceRestrictedCharsInFileName(string fileName)
         {
-            var invalid = Path.GetInvalidFileNameChars().Concat(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }).ToArray();
-            return new string(fileName.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return new string(fileName.Select(c => RestrictedFileNameChars.Contains(c) ? '_' : c).ToArray());
         }
 
         /// <summary>Whether the file's text begins (after white space and a byte order mark) with '&lt;'.</summary>
         public static bool IsInXmlFormat(string filePath)
         {
-            using (var reader = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            using (var reader = OpenForSharedReading(filePath, FileShare.ReadWrite))
+                return ReadFirstSignificantChar(reader) == '<';
+        }
+
+        /// <summary>Opens the file for reading, leaving other programs the access that the sharing mode allows.</summary>
+        private static StreamReader OpenForSharedReading(string filePath, FileShare share)
+        {
+            return new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, share));
+        }
+
+        /// <summary>The next character that is neither white space nor a byte order mark; -1 when there is none.</summary>
+        private static int ReadFirstSignificantChar(TextReader reader)
+        {
+            int c;
+            do
             {
-                int c;
-                while ((c = reader.Read()) >= 0)
-                {
-                    if (c == '\uFEFF' || char.IsWhiteSpace((char)c)) continue;
-                    return c == '<';
-                }
+                c = reader.Read();
             }
-            return false;
+            while (c == '\uFEFF' || (c >= 0 && char.IsWhiteSpace((char)c)));
+            return c;
         }
 
         /// <summary>The file's lines, read while other programs may still be writing to it.</summary>
         public static IEnumerator<string> GetLinesEnumeratorShared(string filePath)
         {
-            using (var reader = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+            using (var reader = OpenForSharedReading(filePath, FileShare.ReadWrite | FileShare.Delete))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
